When an existing patient is edited, the request can point at the patient's own identifier as their spouse, father or mother. The update failure codes have no reason for this. The nearest ones say the relative doesn't exist or is inaccessible, which is untrue here and sends the person correcting the form the wrong way.

Please let the contract express this failure, separately for spouse, father and mother, each with its own readable description. Codes already published must keep their numbers, names and descriptions, and the notes on numbering and on the relative codes must stay accurate.

The enum is the vocabulary an update can use to explain a refusal, so a missing reason here means the failure cannot be reported truthfully. For relatives there are two families today: codes 22 to 24 reject a name and an identifier filled together, and codes 25 to 27 reject a relative that doesn't exist or can't be reached. Neither fits a relative who exists, is reachable, and happens to be the very patient being edited.

This gap belongs to editing in particular. A patient who already exists has an identifier, so that identifier can come back in the spouse, father or mother position, for instance through a wrong pick in a search. Someone still being created probably has no identifier to repeat, so I see no reason to touch the creation codes. The header already warns that the two enums are numbered independently, and that remains the rule.

Take a patient with identifier 512 whose update gives 512 as the mother. With the present codes the closest answer is invalid_mother, 27, whose text is "Patient doesn't exist or is inaccessible". The user is looking at that patient on the screen, so the message is plainly false. With the new codes the answer can be patient_is_own_mother, 31, with "Patient cannot be their own mother". Likewise, the value 29 has no named member now and formats as the bare number; afterwards it formats as patient_is_own_spouse.

I considered reusing 25 to 27 and widening their description, but clients may already show that text or branch on those numbers, and one code would then carry two different corrections. A single shared self-reference code is also tempting, but it would not say which field to fix. The note on 25 to 27 already admits that only the member name tells the relatives apart there, and I don't want to repeat that weakness. Three codes with three distinct descriptions let a client that shows only the text still point at the right relative.

The numbering follows what the file already prescribes: empty_name is 28 and the next code takes 29. So spouse, father and mother become 29, 30 and 31, in the same order the existing relative codes use. Grouping them beside 25 to 27 in the source would read nicely but would break the ascending layout, so I put them at the end and cross-reference them from the earlier notes. The remark about the highest number moves to the last member and names 32 as the next free value.

Several comments would otherwise turn false or misleading. The header gives the range as 0 to 28, which becomes 0 to 31, and it should mention what the new codes are for. The note on 25 to 27 should say that naming the patient as their own relative is a different failure. I also want a short note at 22 stating that only an identifier points at a patient record. A mother typed in by name who shares the patient's name is perfectly legitimate and must not be taken for a self-reference.

On compatibility, UpdatePatientErrorResponse derives from ErrorResponse<UpdatePatientErrorCode> and takes ErrorDetail<UpdatePatientErrorCode> values through a params array, so it compiles as it is and can carry a new code alongside others. A client built against the older contract could meet 29, 30 or 31 without a name for it, which is the ordinary cost of any added code. The enum alone also does not make the service detect the case: the update validation still has to compare the identifiers and return these values, and that has to be checked and done where the validation lives.

A test should pin the three numbers to their names, and pin empty_name at 28 so that nobody renumbers by accident. It should also read the DescriptionAttribute of the three new members and assert that the texts are all different, since that is what sets them apart from the older relative codes. A check that no two members share a value would guard the next addition too.

@@ -1,9 +1,10 @@
 /*
- * Failure codes for editing an existing patient, explicitly numbered 0 to 28, each with a readable
+ * Failure codes for editing an existing patient, explicitly numbered 0 to 31, each with a readable
  * Description. Many reasons repeat those for creating a patient, but the numbers differ:
  * invalid_nationality is 1 here and 3 in CreatePatientErrorCode. A value from one enum must never
  * be read as the other. This list has no tax number, process number or parent-consistency codes,
- * and it adds invalid_patient and empty_name.
+ * and it adds invalid_patient and empty_name. Codes 29 to 31 reject a patient given as their own
+ * spouse, father or mother, which can happen here because the patient already has an identifier.
  */
 using System.ComponentModel;
 
@@ -85,6 +86,10 @@
     [Description("Registration type doesn't exist")]
     invalid_registration_type = 21,
 
+    /// <summary>
+    /// Codes 22 to 24 reject a relative given both by name and by identifier. Only an identifier
+    /// points at a patient record, so codes 25 to 27 and 29 to 31 concern identifiers alone.
+    /// </summary>
     [Description("Name and identifier of the patient's spouse cannot both be filled")]
     spouse_id_and_name_filled = 22,
 
@@ -96,6 +101,8 @@
 
     /// <summary>
     /// Codes 25 to 27 share one Description, so only the member name says which relative failed.
+    /// They are not meant for a relative who is the patient being edited: that patient exists and
+    /// is accessible, and codes 29 to 31 cover the case.
     /// </summary>
     [Description("Patient doesn't exist or is inaccessible")]
     invalid_spouse = 25,
@@ -106,9 +113,23 @@
     [Description("Patient doesn't exist or is inaccessible")]
     invalid_mother = 27,
 
-    /// <summary>
-    /// This is the highest number. A new code takes 29 so that existing numbers stay unchanged.
-    /// </summary>
     [Description("Patient's name cannot be empty")]
     empty_name = 28,
+
+    /// <summary>
+    /// Codes 29 to 31 mean that the identifier given for a relative is the identifier of the
+    /// patient being edited. Each has its own Description, so the text alone says which relative
+    /// has to be corrected.
+    /// </summary>
+    [Description("Patient cannot be their own spouse")]
+    patient_is_own_spouse = 29,
+
+    [Description("Patient cannot be their own father")]
+    patient_is_own_father = 30,
+
+    /// <summary>
+    /// This is the highest number. A new code takes 32 so that existing numbers stay unchanged.
+    /// </summary>
+    [Description("Patient cannot be their own mother")]
+    patient_is_own_mother = 31,
 }
